IsLocalIpAddress only recognises this host when the caller spells the address exactly as we do. The same machine seen through a dual-stack socket, such as ::ffff:127.0.0.1 or ::ffff:192.168.1.10, or an IPv6 address written in long form or upper case, is reported as remote. The answer should depend on the address, not its spelling. Everything recognised as local today must stay local, and text that is not an address must still be handled without an exception.

IsLocalIpAddress rejects null or empty input, then compares the string it receives with "127.0.0.1", with "::1" and with the entries of m_LocalIpAddress. Those entries come from calling ToString on each address that Dns returns for the host name. All three comparisons work on text, yet one IP address has several valid spellings. A dual-stack listener reports an IPv4 peer in its IPv6-mapped form, and IPv6 text may be compressed or not and may use either letter case. The method therefore answers a question about spelling when it is asked about identity.

Take a host whose list holds 192.168.1.10. With the present lines "192.168.1.10" gives true, but "::ffff:192.168.1.10" matches neither literal nor the list entry and gives false. Likewise "0:0:0:0:0:0:0:1" gives false although it is the same address as "::1". Once the input is parsed and rendered in one form, the first becomes "192.168.1.10" and the second "::1", so both give true, while a foreign address such as "::ffff:10.0.0.7" becomes "10.0.0.7" and stays false unless the host owns it.

I want a single private helper that turns an IPAddress into its comparable text: a mapped address is reduced to its IPv4 form, and then ToString supplies the canonical spelling. Both the filling of the list and the lookup have to go through it. If only the lookup did, a mapped address in the host's own list would stop matching input it matches today. Adding more literals beside "::1" would cover a few loopback spellings and do nothing for the host's own addresses. Changing the list to hold IPAddress values would also work, but m_LocalIpAddress is a protected field of strings that a derived class may read, so I keep its type and compare normalised strings.

Input that IPAddress.TryParse refuses is left as it is and goes through the same comparison as now, so an odd value gives false and does not throw. TryParse also accepts shorthand such as "127.1", which then counts as loopback; that is the address it denotes, so I accept it. I leave the IPv6 zone index alone: "fe80::1%12" and "fe80::1" stay different, because a link-local address only has meaning together with its interface. I also keep the loopback test to the two existing literals and do not widen it to the whole 127 range, since that is a separate decision.

A test should pin down both mapped forms, the long spelling of "::1", an upper-case spelling of an IPv6 address the host owns, a remote address in mapped form, and null, empty and non-address text. The program builds its manager as Context.Authorize, so the method can be exercised there directly. Whether any caller leans on mapped addresses being reported as remote still has to be checked, though that seems unlikely to be intended.

@@ -433,9 +433,14 @@
         public bool IsLocalIpAddress(string ipAddress)
         {
             // Null or empty input is never treated as local. Otherwise the IPv4 and IPv6 loopback
-            // literals and this host's own addresses match, compared as exact strings.
+            // literals and this host's own addresses match, whatever valid spelling the caller
+            // uses. Text that is not an IP address is compared as it stands.
             if (string.IsNullOrEmpty(ipAddress))
                 return false;
+
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(ipAddress, out parsedAddress))
+                ipAddress = ToComparableIpAddress(parsedAddress);
 
             return ipAddress.Equals("127.0.0.1") || ipAddress.Equals("::1") || m_LocalIpAddress.Contains(ipAddress);
         } // IsLocalIpAddress Sonu
@@ -451,9 +456,20 @@
             m_LocalIpAddress.Clear();
             foreach (IPAddress ipAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
             {
-                m_LocalIpAddress.Add(ipAddress.ToString());
+                m_LocalIpAddress.Add(ToComparableIpAddress(ipAddress));
             }
         } // GetLocalIpAddress Sonu
+
+        private static string ToComparableIpAddress(IPAddress ipAddress)
+        {
+            // A dual-stack socket reports an IPv4 peer as ::ffff:a.b.c.d. Such an address is
+            // reduced to its IPv4 form, and ToString then gives one spelling per address. The
+            // zone index of a link-local IPv6 address is kept.
+            if (ipAddress.IsIPv4MappedToIPv6)
+                ipAddress = ipAddress.MapToIPv4();
+
+            return ipAddress.ToString();
+        } // ToComparableIpAddress Sonu
 
         #endregion
 
